A board can grow only once: when the single tile goal is met, every hidden expandable piece opens together. Level designers need boards that grow in several steps, each with its own goal and its own pieces, so that long levels can keep revealing new space. After one step opens, counting for the next should begin and its count should be announced. A request to extend the board should open the next pending step. Listeners should be told about each opening with only its pieces, and other code should be able to read the current goal. Boards with no extra steps must behave as they do today.

The controller is built around one opening. There is one destroyTiles pair, one delayBeforeAwake, one expandablePieces list and one tilesLeft counter. InitComponent collects every ExpandableBoardPiece found below ParentBoard, hidden ones included, and takes tilesLeft from destroyTiles.number. Nothing records which piece belongs to which moment, so a level that should grow twice cannot be described at all.

The end of the opening coroutine confirms this. After waking the pieces it sets isExtended to true without any condition, and the class has no route back from there. ExtendBoard's own comment says that it opens every expandable piece of the board, once. The limit is therefore in the model, not in a setting that somebody forgot to expose.

I want to add steps without disturbing boards that already exist. destroyTiles and delayBeforeAwake are public fields, so they are very probably filled in on saved scenes and prefabs. Turning destroyTiles into a list would throw those values away. I keep it as the goal of the first opening and add laterStages, a list that starts empty. Each entry is an ExtensionStage holding a DestroyTilesPair and the pieces which that stage opens.

Another way is to put a stage number on each ExpandableBoardPiece. That spreads the plan of the board over many objects, and the goals would still need a home on the controller. Two extender controllers on one board would not work either, since each gathers every piece below ParentBoard and the first to finish would open the lot. One list on the controller shows the whole sequence in one place and keeps the goal next to its pieces.

The first stage needs no list of its own. Any piece that no later stage claims belongs to it, so at stage zero I remove from expandablePieces those for which BelongsToLaterStage is true. With an empty laterStages that test is false for every piece, and the list keeps the same content in the same order. Designers name only the exceptions, and a piece they forget opens at the first step instead of staying hidden for good.

Take a board with six pieces, A to F, and a destroyTiles.number of 10. Today the tenth matching tile brings tilesLeft to zero and all six open. Now suppose laterStages has one entry with E and F and a number of 15. The tenth matching tile opens A to D only, tilesLeft becomes 15, and E and F open after fifteen more tiles that match the second pair. With laterStages left empty, the tenth tile opens all six as before and isExtended becomes true.

The position in the sequence is a single stageIndex, where zero is the first opening and n is laterStages[n - 1]. In the example, stageIndex is 0 after the first opening and laterStages.Count is 1, so the comparison holds and the controller moves to 1. After the second opening, 1 is no longer below 1 and isExtended is set. With no later stages the comparison is 0 against 0, so the first opening is also the last.

The tile handler has to compare against the goal of the current stage, not always destroyTiles. I put that choice in CurrentDestroyTiles and make it publicly readable. OnDestroyTilesChanged carries only a number, so a counter on screen that shows which tiles to destroy needs some way to learn that the kind has changed. At stage zero the property returns destroyTiles itself, so the first count matches tiles against the same pair as now.

Setting up a count is needed both in InitComponent and between stages, so it moves into PrepareStage, which leads into the existing check on tilesLeft and its subscription to Match3TurnDirector.OnAnyTileDestroyed. That block unsubscribes before anything else, which suits repeated calls. A stage with a number of zero does not subscribe, so it waits for ExtendBoard. That is the rule the class comment already gives for a pair without a number, and it lets a character drive any step.

When a later stage starts, its count is announced through OnDestroyTilesChanged. Without this a counter would stay on the old value until the next matching tile. I announce zero too, because the previous step may have been forced open early with tiles still outstanding, and the old figure would then be wrong. The remainder is dropped: if the first step opens with 4 tiles left, the next begins at its own 15, not 19. The first stage still starts without an announcement, since InitComponent makes none today.

The order at the end of the coroutine matters. The next stage starts before the hasLogic block, which probably lets the board settle and look for matches. Tiles destroyed by that settling should count towards the new goal. However, PrepareStage replaces expandablePieces, while OnAllExpandableBoardPiecesAwaken is raised further down. I therefore keep the opened list in openedPieces and hand that to the event. PrepareStage builds a new list for a later stage, so the one already given out is not altered.

One corner follows from that order. If settling destroyed enough tiles at once to finish a very small next goal, the announcement for the following opening could come before the completed event of the one just done. Each would still carry its own pieces. I accept this, because the alternative is to ignore the tiles that fall right after an opening, which players would notice far more often. isExtending is cleared before the next stage starts, so a listener that reacts to the new count by asking for an extension should not be turned away as though the old one were still running.

As for the rest of the program, InBoardActorController subscribes to OnPreAwakeAllExpandableBoardPieces, and on a staged board it hears that event once per opening with the pieces concerned. Whether its reaction bears repeating has to be checked before a level uses stages. TutorialBoardController calls SetCurrentDestroyTiles, which keeps its signature and now speaks for whichever stage is current. The comments on the class, the count event, that method and ExtendBoard all describe a single opening, so they need to say what happens with several.

A test should first pin the unstaged board: all pieces open at the goal, both list events carry all of them, and a second ExtendBoard does nothing. Then a board with two later stages should open three disjoint groups in order, announce each new count, ignore tiles that match only a past goal, and set isExtended only after the last group. A later stage with a number of zero should stay shut until ExtendBoard is called. A piece listed in two stages opens with the earlier one. The later pass should skip it through the isAwaken check, though it would still appear in that stage's event list, so it is better not to list a piece twice.

@@ -9,19 +9,48 @@
 /// destroyTiles.number tiles matching destroyTiles have been destroyed (a pair with no number only
 /// opens through ExtendBoard, e.g. from a character). OnPreAwakeAllExpandableBoardPieces is raised
 /// delayBeforeAwake seconds before they open, so the scenery can play its animation.
+/// Pieces listed in laterStages are left out of that first opening: each later stage waits for its own
+/// tiles (or for another ExtendBoard) and then opens its own pieces, in list order. The events are
+/// raised for every opening, with the pieces of that opening only.
 /// </summary>
 public class BoardExtenderController : AbstractBoardController
 {
 	public static event Action<List<ExpandableBoardPiece>> OnPreAwakeAllExpandableBoardPieces;
 	public static event Action<List<ExpandableBoardPiece>> OnAllExpandableBoardPiecesAwaken;
 	/// <summary>
-	/// (tiles still to destroy before the board opens).
+	/// (tiles still to destroy before the next opening). Also raised when a later stage starts; 0 then
+	/// means that the stage waits for ExtendBoard.
 	/// </summary>
 	public static event Action<int> OnDestroyTilesChanged;
 
 	public DestroyTilesPair destroyTiles = new DestroyTilesPair();
 	public float delayBeforeAwake = 1f;
-
+	/// <summary>
+	/// Openings that follow the first one, in order; empty when the board opens only once.
+	/// </summary>
+	public List<ExtensionStage> laterStages = new List<ExtensionStage>();
+
+	/// <summary>
+	/// An opening after the first: the tiles to destroy for it and the pieces it opens.
+	/// </summary>
+	[Serializable]
+	public class ExtensionStage
+	{
+		public DestroyTilesPair destroyTiles = new DestroyTilesPair();
+		public List<ExpandableBoardPiece> pieces = new List<ExpandableBoardPiece>();
+	}
+
+	/// <summary>
+	/// The tiles that count for the current stage (the last one once the board is fully open).
+	/// </summary>
+	public DestroyTilesPair CurrentDestroyTiles
+	{
+		get { return stageIndex == 0 ? destroyTiles : laterStages[stageIndex - 1].destroyTiles; }
+	}
+
+	// 0 is the first opening, n is laterStages[n - 1].
+	private int stageIndex;
+	// Only the pieces of the current stage.
 	private List<ExpandableBoardPiece> expandablePieces = new List<ExpandableBoardPiece>();
 	private int tilesLeft;
 	private bool isExtended;
@@ -35,7 +64,49 @@
 		{
 			expandablePieces.AddRange(ParentBoard.GetComponentsInChildren<ExpandableBoardPiece>(true));
 		}
-		tilesLeft = destroyTiles != null ? destroyTiles.number : 0;
+		PrepareStage();
+	}
+
+	private bool BelongsToLaterStage(ExpandableBoardPiece piece)
+	{
+		foreach (ExtensionStage stage in laterStages)
+		{
+			if (stage.pieces.Contains(piece))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves on to the next of laterStages and announces its count.
+	/// </summary>
+	private void StartNextStage()
+	{
+		stageIndex++;
+		PrepareStage();
+		if (OnDestroyTilesChanged != null)
+		{
+			OnDestroyTilesChanged(tilesLeft);
+		}
+	}
+
+	/// <summary>
+	/// Narrows expandablePieces to the current stage and starts counting its tiles.
+	/// </summary>
+	private void PrepareStage()
+	{
+		if (stageIndex == 0)
+		{
+			expandablePieces.RemoveAll(BelongsToLaterStage);
+		}
+		else
+		{
+			expandablePieces = new List<ExpandableBoardPiece>(laterStages[stageIndex - 1].pieces);
+		}
+		DestroyTilesPair stageTiles = CurrentDestroyTiles;
+		tilesLeft = stageTiles != null ? stageTiles.number : 0;
 		if (tilesLeft > 0)
 		{
 			Match3TurnDirector.OnAnyTileDestroyed -= HandleOnAnyTileDestroyed;
@@ -49,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// Sets how many tiles are still to destroy before the board opens (tutorials); 0 opens it.
+	/// Sets how many tiles are still to destroy before the next opening (tutorials); 0 opens it.
 	/// </summary>
 	public void SetCurrentDestroyTiles(int tiles)
 	{
@@ -79,14 +150,15 @@
 		{
 			return;
 		}
-		if (destroyTiles.Matches(tile))
+		if (CurrentDestroyTiles.Matches(tile))
 		{
 			SetTilesLeft(tilesLeft - 1);
 		}
 	}
 
 	/// <summary>
-	/// Opens every expandable piece of the board (once).
+	/// Opens the expandable pieces of the current stage, whatever is left of its tiles. Each stage opens
+	/// once; without laterStages that is every piece of the board.
 	/// </summary>
 	public void ExtendBoard()
 	{
@@ -123,8 +195,17 @@
 				piece.AwakeBoardPiece();
 			}
 		}
-		isExtended = true;
 		isExtending = false;
+		List<ExpandableBoardPiece> openedPieces = expandablePieces;
+		// Before the board settles, so that tiles destroyed by the settling count for the next stage.
+		if (stageIndex < laterStages.Count)
+		{
+			StartNextStage();
+		}
+		else
+		{
+			isExtended = true;
+		}
 
 		if (hasLogic)
 		{
@@ -134,7 +215,7 @@
 		}
 		if (OnAllExpandableBoardPiecesAwaken != null)
 		{
-			OnAllExpandableBoardPiecesAwaken(expandablePieces);
+			OnAllExpandableBoardPiecesAwaken(openedPieces);
 		}
 	}
 }
